The test client host shows a main window for each test that asks for one, but disposing the host never closes those windows. They stay open, bound to a shell whose service container is already gone. The host should close the windows it opened when it is disposed.

`ShowMainWindowAsync` signs in a new user and initializes the shell. It then creates a `MainWindow` with the shell as its `DataContext`, calls `Show()` and hands the pair back. `Dispose` only calls `Services.Dispose()`. The window is never closed. Tests write `using var host = ...`, so every test that shows the main window leaves it open after the container is torn down. Its view model, and everything that view model resolved, now rests on disposed singletons. Any later binding refresh or timer on that window can run against dead services, and the open windows pile up through the run.

The host is the object that opened the window, so it should close it. The host keeps a private list of the `MainWindow` instances it showed. `Dispose` closes each one, clears the list and only then disposes the container. That order lets any close handling in the views or view models still reach live services. I could ask every test to close the window itself, but tests would have to remember it, and a test that fails an assertion would skip the close anyway. Holding the windows as `MainWindow` rather than a base window type avoids a new UI framework import. This host only ever shows that one type.

A test may also close the window itself, for example when it checks close behaviour. `Close()` on a window that is already closed is probably a no-op in the UI framework, but this still has to be checked. The restart scenario keeps working: a test disposes one host and starts another on the same `DataDir`. The second host has its own empty list and closes only its own windows. Hosts that never show a window get an empty loop and behave as today. The summary on `ShowMainWindowAsync` should say the window is closed again on disposal, and `Dispose` gets a summary of its own.

Take `using var host = await ClientHost.StartAsync(); var (shell, main) = await host.ShowMainWindowAsync();` at the end of a test. Today `main` is still open once `host` is disposed. With the change, `main` is closed before `Services.Dispose()` runs. A test should pin this down by showing the window, disposing the host and asserting the window is no longer visible.

@@ -34,6 +34,9 @@
     public FakeDialogs Dialogs { get; } = new();
     public FakeLauncher Launcher { get; } = new();
     public FakeMessageBox MessageBox { get; } = new();
+
+    /// <summary>Main windows this host has shown; closed again when the host is disposed.</summary>
+    private readonly List<MainWindow> windows = [];
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
@@ -98,7 +101,10 @@
 
     private sealed record PaymentResultJson(string PaymentId);
 
-    /// <summary>A new user signed in, the shell started and shown in the main window, as the program starts it.</summary>
+    /// <summary>
+    /// A new user signed in, the shell started and shown in the main window, as the program starts it.
+    /// The window is closed again when the host is disposed.
+    /// </summary>
     public async Task<(MainShellViewModel Shell, MainWindow Main)> ShowMainWindowAsync()
     {
         await SignInNewUserAsync();
@@ -106,8 +112,16 @@
         await shell.InitializeAsync();
         var main = new MainWindow { DataContext = shell };
         main.Show();
+        windows.Add(main);
         return (shell, main);
     }
 
-    public void Dispose() => Services.Dispose();
+    /// <summary>Closes the main windows this host showed, then disposes the client's container.</summary>
+    public void Dispose()
+    {
+        foreach (var window in windows)
+            window.Close();
+        windows.Clear();
+        Services.Dispose();
+    }
 }
